The APN properties dialog accepts any port text that is not empty. Typing stops at five digits, so values such as 0, 70000 or 99999 can be entered and saved even though they are not usable port numbers. A packet loaded from the list can also carry a bad or overlong port. OK stays enabled in all these cases and nothing tells the user what is wrong. The dialog should accept only ports from 1 to 65535. It should point at the offending port box with a short reason. It should hint at the valid range when the user hovers over either port box.

Today the dialog's idea of a valid entry is very thin. ValidateProperties runs on every TextChanged of the four boxes. It enables buttonOK when each box has a length above zero. Its own comment says the port values are not parsed as numbers. The only other guard is the KeyPress filter on the two port boxes, which swallows anything that is neither a digit nor a control key. MaxLength is 5, and the summary above textBoxGatewayPort_KeyPress notes that this caps the typed text at 99999. Everything from 0 up to 99999 therefore enables OK, and GetAddressPacket writes it straight into the packet.

Port numbers run from 1 to 65535, so a large slice of what the dialog allows is not a port at all. Two more paths make it worse. The constructor assigns parts[2] and parts[4] to the Text properties directly. MaxLength only limits what the user types, not what code assigns, and KeyPress never sees assigned text. A packet such as "APN:host:abc:fb:12345678" therefore fills the port boxes with text the filter would never allow, and OK still lights up. Also, char.IsDigit is true for any Unicode decimal digit, not only 0 to 9. Characters such as Arabic-Indic digits pass the filter even though no plain integer parse will accept them.

Here is a concrete case. For "APN:host:70000:fb:2196", the four Text assignments fill every box and the final TextChanged enables OK. If the user presses OK, GetAddressPacket returns "APN:host:70000:fb:2196" unchanged. With the new rules, the same packet fills the same boxes. The gateway port box is flagged with "The port must be between 1 and 65535." and OK stays disabled. "APN:host:2195:fb:2196" behaves exactly as before: no flags, and OK enabled.

The check belongs in ValidateProperties, because every box already routes TextChanged there and that is where buttonOK.Enabled is decided. Tightening the KeyPress filter is the other obvious place, and I am not choosing it. KeyPress sees one character at a time, not the resulting value. It cannot tell "6553" from "6553" followed by a "6". It also never runs for constructor-filled text or pasted text. The KeyPress handlers stay as they are, and the range check is added on top of them.

To tell the user why OK is greyed out, I use a standard ErrorProvider from System.Windows.Forms. It shows an icon beside the offending box with the reason as its tooltip. I create it with the components container, next to toolTip1, so the existing Dispose override frees it through components.Dispose() with no change to Dispose. I bracket it with ISupportInitialize BeginInit and EndInit, matching how the designer handles such components. I set BlinkStyle to NeverBlink so the icon does not flash on every keystroke, and I set ContainerControl to the form itself. toolTip1 is already created but never assigned to any control. Using it to put a range hint on both port boxes is a natural fit and needs no new component.

The per-box check goes into a small static helper that takes the text and returns a message. The message is empty when there is nothing to flag. SetError with an empty string clears the icon, so ValidateProperties can pass the result straight through without branching. The helper first walks the characters and rejects anything outside '0' to '9', with a message about digits. That catches constructor-supplied letters and the non-ASCII digits that char.IsDigit lets through. What remains is plain ASCII digits. I parse it with int.TryParse using NumberStyles.None and the invariant culture, which allows no sign, spaces or separators. If the parse fails, or the value falls below MinPort or above MaxPort, the range message is returned.

The parse can only fail at that point through overflow, for example a twelve-digit string from a loaded packet. Reporting that as out of range is accurate. The range message is built with string.Format from the two constants, so the text and the check cannot drift apart. NumberStyles and CultureInfo need System.Globalization, so that using directive has to be added.

Empty boxes need thought. A fresh dialog, or one built from a short packet such as "APN:host:2195", has empty boxes. If an empty port box were flagged as an error, the dialog would open covered in red icons before the user had typed anything. So the helper returns an empty message for empty text. Emptiness still disables OK through the existing all-boxes-filled test, which I keep as its own boolean. OK is enabled only when that boolean holds and both port messages are empty.

Leading zeros are accepted. "02195" parses to 2195 and passes. I leave the text as typed, and GetAddressPacket keeps returning the boxes verbatim. Rewriting the port would change what the packet holds for inputs that work today, and nothing in the task asks for that. "00000" parses to 0 and is flagged, as is "0". "65535" passes and "65536" is flagged. The boundaries sit exactly at MinPort and MaxPort because the condition uses strict less-than and greater-than.

For callers, the visible difference is narrow. The list editor shows this dialog and takes GetAddressPacket only when ShowDialog returns OK. With a bad port, OK cannot be pressed, so that path now ends in Cancel and the editor gets null where it used to get a packet with a bad port. That is the intended effect. Every packet with ports from 1 to 65535 is parsed, shown and returned exactly as before. The constructor and the packet format do not change.

Ordering is safe. InitializeComponent creates the ErrorProvider before the TextChanged handlers are attached. It never assigns Text to the four boxes itself. The constructor's assignments only happen after InitializeComponent returns, so ValidateProperties never runs against a null errorProviderPorts. The non-APN early return in the constructor leaves all boxes empty, so no flags appear there either.

The header comment at the top of the file says ValidateProperties enables OK once all four boxes have text, and that becomes incomplete. I extend it to mention the port range and the flag. The comment inside ValidateProperties that says ports are not parsed becomes false, so I replace it. The KeyPress summary about 99999 is still literally true, and I leave it alone.

A test should construct the form with "APN:host:2195:fb:2196" and check that OK is enabled. With "APN:host:0:fb:2196" and "APN:host:65536:fb:2196", OK should be disabled and GetError on the gateway port should return the range message. With "APN:host:65535:fb:1", OK should be enabled and both errors empty. With "APN:host:abc:fb:2196", the digits message should be returned. A packet with only the gateway fields should leave OK disabled and show no error on either port box. Setting a bad port and then correcting it should clear the flag and re-enable OK. That proves SetError with an empty string really clears.

@@ -4,10 +4,12 @@
  * the four text boxes, and GetAddressPacket joins them back in the same order. KeyPress handlers
  * keep typed ':' out of the address boxes and allow only digits and control keys in the port
  * boxes. Every TextChanged event runs ValidateProperties, which enables OK only once all four
- * boxes have text.
+ * boxes have text and both ports are whole numbers from 1 to 65535; a port box holding anything
+ * else is flagged beside the box with the reason.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PMDeviceAdmin
@@ -25,7 +27,12 @@
         private Button buttonOK;
         private Button buttonCancel;
         private ToolTip toolTip1;
+        private ErrorProvider errorProviderPorts;
         private System.ComponentModel.IContainer components;
+
+        // Lowest and highest values accepted in the two port boxes.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public FrmProtocolAPNProperties(string addressPacket)
         {
@@ -96,7 +103,12 @@
             buttonOK = new Button();
             buttonCancel = new Button();
             toolTip1 = new ToolTip(components);
+            errorProviderPorts = new ErrorProvider(components);
+            ((System.ComponentModel.ISupportInitialize)errorProviderPorts).BeginInit();
             SuspendLayout();
+
+            errorProviderPorts.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProviderPorts.ContainerControl = this;
 
             textBoxGatewayAddress.Location = new Point(12, 26);
             textBoxGatewayAddress.MaxLength = 255;
@@ -127,6 +139,7 @@
             textBoxGatewayPort.TabIndex = 3;
             textBoxGatewayPort.TextChanged += new EventHandler(ValidateProperties);
             textBoxGatewayPort.KeyPress += new KeyPressEventHandler(textBoxGatewayPort_KeyPress);
+            toolTip1.SetToolTip(textBoxGatewayPort, string.Format("A port number from {0} to {1}.", new object[] { MinPort, MaxPort }));
 
             label3.AutoSize = true;
             label3.Location = new Point(12, 165);
@@ -142,6 +155,7 @@
             textBoxFeedbackPort.TabIndex = 7;
             textBoxFeedbackPort.TextChanged += new EventHandler(ValidateProperties);
             textBoxFeedbackPort.KeyPress += new KeyPressEventHandler(textBoxFeedbackPort_KeyPress);
+            toolTip1.SetToolTip(textBoxFeedbackPort, string.Format("A port number from {0} to {1}.", new object[] { MinPort, MaxPort }));
 
             label4.AutoSize = true;
             label4.Location = new Point(12, 120);
@@ -195,6 +209,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "APN Protocol Properties";
+            ((System.ComponentModel.ISupportInitialize)errorProviderPorts).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -240,8 +255,43 @@
 
         private void ValidateProperties(object sender, EventArgs e)
         {
-            // Only non-empty text is required here. The port values are not parsed as numbers.
-            buttonOK.Enabled = (textBoxGatewayAddress.Text.Length > 0 && textBoxGatewayPort.Text.Length > 0 && textBoxFeedbackAddress.Text.Length > 0 && textBoxFeedbackPort.Text.Length > 0);
+            // Every box must have text, and each port must be a whole number from MinPort to
+            // MaxPort. A port box whose text fails that check is flagged with the reason; empty
+            // boxes are left unflagged so a fresh dialog opens without errors.
+            string gatewayPortError = GetPortError(textBoxGatewayPort.Text);
+            string feedbackPortError = GetPortError(textBoxFeedbackPort.Text);
+            errorProviderPorts.SetError(textBoxGatewayPort, gatewayPortError);
+            errorProviderPorts.SetError(textBoxFeedbackPort, feedbackPortError);
+            bool allFilled = (textBoxGatewayAddress.Text.Length > 0 && textBoxGatewayPort.Text.Length > 0 && textBoxFeedbackAddress.Text.Length > 0 && textBoxFeedbackPort.Text.Length > 0);
+            buttonOK.Enabled = allFilled && gatewayPortError.Length == 0 && feedbackPortError.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the message to show beside a port box, or an empty string when there is nothing
+        /// to flag. Empty text is not flagged; ValidateProperties keeps OK disabled for it anyway.
+        /// Text set from a packet bypasses KeyPress and MaxLength, and char.IsDigit also admits
+        /// non-ASCII digits, so the characters are checked here before parsing.
+        /// </summary>
+        private static string GetPortError(string text)
+        {
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "The port may contain only the digits 0 to 9.";
+                }
+            }
+            // Only ASCII digits remain, so a failed parse means the value overflowed.
+            int port;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < MinPort || port > MaxPort)
+            {
+                return string.Format("The port must be between {0} and {1}.", new object[] { MinPort, MaxPort });
+            }
+            return string.Empty;
         }
 
         /// <summary>
